Transformation settings can contradict themselves without anyone noticing. TransType and Rev are free strings, the parameter set that TransType names may never have been assigned, and its numbers may be unusable. Today each reader has to match type to set on its own and finds out only when a conversion fails or gives bad coordinates. We want the settings object to be able to say, on request, everything that makes it unusable, in messages that name the offending member. Loading, storing and serializing settings must behave exactly as now, including for settings that are wrong.

The settings object is a plain carrier. Its opening comment says so: the references are not filled by any constructor, a set the provider does not assign stays null, and nothing ties TransType to the set that is filled. The comment inside TransType adds that a value outside the listed ones, or in a different letter case, is stored as is because nothing checks it. So the one string that decides which numbers matter has no connection to those numbers.

The cause is that the rule "this type needs that member" exists only in prose. Most of the pairings can be guessed from the names, but not all at a glance: seven_rev belongs to seven_param_rev, while seven_four belongs to a member called just seven_four. Any consumer has to rebuild that table, and one that gets it wrong, or meets a null, fails far from the place where the settings were written.

The provider fills these objects member by member from an XML document, using double.Parse for the numbers and taking TransType and Rev straight from the element text. A typing slip in either string therefore arrives here untouched. double.Parse can also return NaN when the text is the culture's NaN symbol, so a non-number can get in without an exception.

I want the object that owns both the type and the sets to answer one question: what is wrong with you? GetProblems returns a list of messages, empty when nothing is wrong. I prefer a list to a bool because whoever maintains a settings file wants all the faults at once, and I prefer it to an exception because what to do about a fault is the caller's decision.

The tempting alternative is to check in the setters, since that is where the comment admits nothing is checked. That would be wrong here. The setters run during deserialization and while the provider is still halfway through assigning, when TransType may be set and its parameter set not yet. It would also turn settings that load today into failures. An explicit call after filling has neither drawback, and the opening comment should say that nothing runs unless it is called.

Each parameter class knows the units of its own members, so each gets an internal AddProblems that walks its values. The rules themselves sit in one small internal helper, Param_Check, because the same three kinds of number recur: offsets, angles in degrees and scale changes in units of 10^-6. A shared base class would also remove the repetition, but it would alter the data contract hierarchy, which I do not want to touch for the sake of a check.

The rules are deliberately loose. An offset only has to be finite. An angle has to lie within a full turn either way, since no rotation needs more and a larger figure probably means another unit was used. A scale change has to be finite and above -1000000, because with a unit of 10^-6 the factor is one plus the value times 10^-6, and -1000000 brings that factor to zero. I considered a much tighter bound on the three seven-parameter angles, which are usually tiny, but any threshold there would be my guess and could reject a legitimate local system.

Take an object with TransType "seven_rev", Rev "gps2local", an ellipsoid name, MiddleLine 114, seven_param filled and seven_param_rev left null. At present it looks like any other settings object, and a consumer following TransType ends at a null reference. With the check, GetProblems returns exactly one entry, "seven_param_rev is missing but TransType names it".

Now change the type to "Four" with four_param properly filled. Today the string is stored and nothing comments on it. The new answer is one message saying that TransType 'Four' is not one of none, four, six, seven, seven_rev, seven_four. I keep the comparison case sensitive because the present comment already treats a different letter case as a departure, and consumers probably compare exactly. With the type spelled "four" and an m of -1000000, the message is instead that four_param.m must be a finite number above -1000000.

Sets that TransType does not name are left alone, whether null or full of odd values. They have no influence on the conversion, and a settings file may well carry placeholders in them. trans_off and satellite_off are different: no type names them, so their absence cannot be a fault, but if they are assigned they are probably applied, so their two offsets are checked.

The type "none" needs no set. I also skip Rev in that case, since a direction means nothing without a transformation and an empty value there is reasonable. EllipseType and MiddleLine are still checked, because a projection is probably needed even then. For the ellipsoid I only report an empty name; I have no list of accepted names to hold it against, and inventing one would cause false alarms.

NaN needs care, because every ordinary comparison with it is false. The degree check is therefore written as a negated "at most", and the scale check as a negated "greater than", so that NaN falls on the reported side. Infinity fails the degree check by itself but positive infinity would pass the scale comparison, hence the separate test there. A null TransType goes to the default branch of the switch and shows up as an empty quoted value, and a null Rev is reported the same way. What the check cannot see is a number that was never set: it is 0.0, the same as a deliberate zero, and passes.

Compatibility is simple. The serialized members are those marked DataMember, and none of the new methods carry that attribute, so the contract keeps its shape. The only new public name is GetProblems; the rest is internal or private. Existing callers keep compiling, and none of them gets a different result, since the new code only reads. Two comments do become false, the opening one and the one in TransType, and both have to change along with the behaviour.

Tests should pin one valid object per type with an empty result, and for each of the five types that need a set, the missing-set message with the right member name, above all seven_rev. They should also cover the boundaries: an angle of 360 passes and 360.5 does not, MiddleLine passes at -180 and 180, and a scale of -1000000 is reported while -999999 is not. Finally, a NaN in an unnamed set must stay silent, and the same NaN in the named set must be reported.

@@ -3,9 +3,12 @@
  * Conf_Transparams names the ellipsoid, central meridian, transformation kind and direction, and
  * holds one reference for each parameter set: Four_Param, Six_Param, Seven_Param (used twice,
  * forward and reversed), Seven_Four_Param, Trans_Off and Satellite_Off. No constructor fills those
- * references, so any set the provider does not assign stays null. Nothing here ties TransType to
- * the set that is filled, so a reader must pick the matching member itself.
+ * references, so any set the provider does not assign stays null. GetProblems ties TransType to the
+ * set it names and lists what makes the settings unusable. It runs only when called: neither the
+ * setters nor deserialization check anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Peldavia.MapGISCitySvr.Conf
 {
@@ -63,6 +66,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Adds a message for each value that cannot be used. setName is the Conf_Transparams
+        /// member that holds this set. The other parameter classes follow the same pattern.
+        /// </summary>
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".x_off", x_off, problems);
+            Param_Check.Finite(setName + ".y_off", y_off, problems);
+            Param_Check.Degrees(setName + ".angle", angle, 360, problems);
+            Param_Check.Scale(setName + ".m", m, problems);
+        }
     }
      /// <summary>
     /// 六参数
@@ -131,6 +145,15 @@
             get;
             set;
         }
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".x0_local", x0_local, problems);
+            Param_Check.Finite(setName + ".y0_local", y0_local, problems);
+            Param_Check.Finite(setName + ".x0_gps", x0_gps, problems);
+            Param_Check.Finite(setName + ".y0_gps", y0_gps, problems);
+            Param_Check.Degrees(setName + ".angle", angle, 360, problems);
+            Param_Check.Scale(setName + ".m", m, problems);
+        }
     }
     /// <summary>
     /// 七参数
@@ -226,6 +249,18 @@
             get;
             set;
         }
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".x_off", x_off, problems);
+            Param_Check.Finite(setName + ".y_off", y_off, problems);
+            Param_Check.Finite(setName + ".seven_x_off", seven_x_off, problems);
+            Param_Check.Finite(setName + ".seven_y_off", seven_y_off, problems);
+            Param_Check.Finite(setName + ".seven_z_off", seven_z_off, problems);
+            Param_Check.Degrees(setName + ".seven_x_angle", seven_x_angle, 360, problems);
+            Param_Check.Degrees(setName + ".seven_y_angle", seven_y_angle, 360, problems);
+            Param_Check.Degrees(setName + ".seven_z_angle", seven_z_angle, 360, problems);
+            Param_Check.Scale(setName + ".seven_m", seven_m, problems);
+        }
     }
     /// <summary>
     /// 七加四参数
@@ -341,6 +376,20 @@
         {
             get;
             set;
+        }
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".four_x_off", four_x_off, problems);
+            Param_Check.Finite(setName + ".four_y_off", four_y_off, problems);
+            Param_Check.Degrees(setName + ".four_angle", four_angle, 360, problems);
+            Param_Check.Scale(setName + ".four_m", four_m, problems);
+            Param_Check.Finite(setName + ".seven_x_off", seven_x_off, problems);
+            Param_Check.Finite(setName + ".seven_y_off", seven_y_off, problems);
+            Param_Check.Finite(setName + ".seven_z_off", seven_z_off, problems);
+            Param_Check.Degrees(setName + ".seven_x_angle", seven_x_angle, 360, problems);
+            Param_Check.Degrees(setName + ".seven_y_angle", seven_y_angle, 360, problems);
+            Param_Check.Degrees(setName + ".seven_z_angle", seven_z_angle, 360, problems);
+            Param_Check.Scale(setName + ".seven_m", seven_m, problems);
         }
     }
 
@@ -371,6 +420,11 @@
             get;
             set;
         }
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".x_off", x_off, problems);
+            Param_Check.Finite(setName + ".y_off", y_off, problems);
+        }
     }
     /// <summary>
     /// 卫星天线到GPS点的拉杆偏移
@@ -401,6 +455,40 @@
             get;
             set;
         }
+        internal void AddProblems(string setName, List<string> problems)
+        {
+            Param_Check.Finite(setName + ".x_off", x_off, problems);
+            Param_Check.Finite(setName + ".y_off", y_off, problems);
+        }
+    }
+    /// <summary>
+    /// Value checks shared by the parameter sets. Each message starts with the given member name.
+    /// </summary>
+    internal static class Param_Check
+    {
+        internal static void Finite(string name, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number");
+            }
+        }
+        internal static void Degrees(string name, double value, int limit, List<string> problems)
+        {
+            // The comparison is negated so that NaN is reported too.
+            if (!(Math.Abs(value) <= limit))
+            {
+                problems.Add(name + " must lie between -" + limit + " and " + limit + " degrees");
+            }
+        }
+        internal static void Scale(string name, double value, List<string> problems)
+        {
+            // The unit is 10^-6, so the factor is 1 + value * 10^-6 and reaches zero at -1000000.
+            if (!(value > -1000000) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number above -1000000");
+            }
+        }
     }
     /// <summary>
     /// 转换矢量的参数配置
@@ -439,7 +527,7 @@
         public string TransType
         {
             // TransType and Rev are free strings. A value outside the listed ones, or in a
-            // different letter case, is stored as is because nothing here checks it.
+            // different letter case, is stored as is; only GetProblems reports it.
             get;
             set;
         }   
@@ -521,6 +609,81 @@
             set;
         }
         #endregion
+        /// <summary>
+        /// Lists everything that makes these settings unusable; the list is empty when nothing is
+        /// wrong. Of the sets TransType can name, only the named one is checked, and it must be
+        /// assigned. trans_off and satellite_off may be null and are checked when assigned.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(EllipseType))
+            {
+                problems.Add("EllipseType is empty");
+            }
+            Param_Check.Degrees("MiddleLine", MiddleLine, 180, problems);
+            // Without a transformation the direction has no meaning, so Rev is not checked then.
+            if (TransType != "none" && Rev != "local2gps" && Rev != "gps2local" && Rev != "gps2wgs")
+            {
+                problems.Add("Rev '" + Rev + "' is not one of local2gps, gps2local, gps2wgs");
+            }
+            switch (TransType)
+            {
+                case "none":
+                    break;
+                case "four":
+                    if (IsAssigned("four_param", four_param, problems))
+                    {
+                        four_param.AddProblems("four_param", problems);
+                    }
+                    break;
+                case "six":
+                    if (IsAssigned("six_param", six_param, problems))
+                    {
+                        six_param.AddProblems("six_param", problems);
+                    }
+                    break;
+                case "seven":
+                    if (IsAssigned("seven_param", seven_param, problems))
+                    {
+                        seven_param.AddProblems("seven_param", problems);
+                    }
+                    break;
+                case "seven_rev":
+                    if (IsAssigned("seven_param_rev", seven_param_rev, problems))
+                    {
+                        seven_param_rev.AddProblems("seven_param_rev", problems);
+                    }
+                    break;
+                case "seven_four":
+                    if (IsAssigned("seven_four", seven_four, problems))
+                    {
+                        seven_four.AddProblems("seven_four", problems);
+                    }
+                    break;
+                default:
+                    problems.Add("TransType '" + TransType + "' is not one of none, four, six, seven, seven_rev, seven_four");
+                    break;
+            }
+            if (trans_off != null)
+            {
+                trans_off.AddProblems("trans_off", problems);
+            }
+            if (satellite_off != null)
+            {
+                satellite_off.AddProblems("satellite_off", problems);
+            }
+            return problems;
+        }
+        private static bool IsAssigned(string setName, object paramSet, List<string> problems)
+        {
+            if (paramSet == null)
+            {
+                problems.Add(setName + " is missing but TransType names it");
+                return false;
+            }
+            return true;
+        }
 
     }
 }
